The drain loop repeats the same small tests in many places, each written out by hand. Whether a run is live (running or paused) is spelled out five times, and twice with the condition turned the other way round. "On the charger" is written three times, "the newest sample" four times, and the simulated CPU and brightness probes twice. They must all agree for pausing, stopping and end times to be right, and a future tweak to one copy could easily miss the others. I want each of these ideas stated once in the engine, with no change in behaviour.

The engine decides over and over whether a run is still live. Tick, Accept and Finish each open with `State != EngineState.Running && State != EngineState.Paused` and return. The power-event delegate in OnPowerModeChanged and the FastForward loop use the mirrored form, `State == EngineState.Running || State == EngineState.Paused`. All five ask the same thing: is there a run that can still take readings? Writing it two ways is the awkward part. A reader has to check De Morgan in their head each time to be sure the guards agree. If a new state is ever added, for example one for a run being saved, every copy has to be found and updated the same way.

The charger test has the same problem. Accept pauses on `b.OnAc == true || b.Charging`. Resume checks `Last.OnAc == true || Last.Charging` to decide whether to read the battery again, then checks the fresh reading `b` the same way to decide whether to stay paused. The `== true` matters because OnAc is nullable: a reading with no AC state and no charging flag must count as on battery. Three hand-written copies invite one of them to drop the `== true`, or to add a condition the others lack. Pausing and resuming would then disagree about what "plugged in" means.

The third repeat is the newest sample. Elapsed ends with `Run.Samples[Run.Samples.Count - 1].T`. Accept builds `last` from a count check and the same index. Pause sets PausedAtSeconds from the same pattern, with 0 when the list is empty. Finish sets Run.Ended from the last sample's T when there is one. Each copy guards the empty list in its own way, and each indexes the list by hand.

The last repeat is the simulated probes. Start and the simulated branch of Tick both pass `sim != null ? (double?)sim.CpuPercent : (double?)null` and a matching brightness expression to Accept. The only difference is that Start falls back to the brightness from the Conditions when there is no simulated battery.

I am going to give each of these one home inside the class, all private. `Active` is a read-only property that is true when State is Running or Paused. The negative guards become `if (!Active) return;`, and the positive uses become `Active`. `OnCharger(BatteryReading)` is a static predicate holding `b.OnAc == true || b.Charging`. `LastSample` returns the newest sample, or null when Run is null or has no samples. `SimCpu` and `SimBrightness` return the simulated battery's figures, or null when the source is real. None of these are public, so nothing outside the engine can come to depend on them. The public surface stays as it is: Start, Finish, Abort, Resume, FastForward, Elapsed and the events are called from the main window and the demo exactly as before.

I considered merging more. Finish, Abort and Dispose all stop the timer and call Release, so that pair could move into Release. But Dispose disposes the timer between the stop and the release, and Finish changes State and fills in the run between them. Moving the stop would change the order of those steps. That is not a pure simplification, so I leave it alone. The step length that Accept works out from timer.Interval and clock.Speed also echoes the interval set in the constructor. Folding it into a field fixed at construction would stop following clock.Speed, though, and Accept reads that on every simulated sample today. It stays as well.

Start needs care. Today it passes `sim != null ? (int?)sim.Brightness : (cond != null ? cond.Brightness : (int?)null)`. I could write `SimBrightness ?? …`, but that would fall back to the Conditions whenever the simulated brightness itself came out null, not only when there is no simulated battery. So Start keeps the explicit `sim != null ?` test and takes SimBrightness in the true branch. The choice between simulated and Conditions brightness then stays exactly where it was. The CPU argument becomes SimCpu, which is null for a real battery, as before.

For the newest sample, Elapsed already returns 0 when there are fewer than two samples, so `LastSample.T` there can never hit null. Accept reaches its `last` line only after Active has passed, and a run is live only after Start has set Run, so `var last = LastSample;` gives the same sample or the same null as the old expression. Pause and Finish take LastSample into a local and test it for null. PausedAtSeconds is still 0 when the engine pauses before any sample, for example when the very first reading in Start is already on the charger. Run.Ended is still left alone in Finish when no sample was ever taken.

For the charger test, here are some readings in both versions. OnAc true and Charging false gives true, so Accept pauses. OnAc null and Charging true also gives true. OnAc null and Charging false gives false, so the sample is taken. These come out the same because OnCharger has the same body as the inline copies. In Resume, the old `Last != null && (Last.OnAc == true || Last.Charging)` becomes `Last != null && OnCharger(Last)`. The null check still runs first, so OnCharger never sees a null reading from there.

In Finish, take samples at T 0, 10 and 20 and a call to Finish("Reached 15%", true) while running. Before and after, Active is true, the timer stops, State becomes Finished, and Run.Ended is Started plus 20 seconds. A second call to Finish, once State is Finished, returns at once in both versions. The main window relies on that when it calls Finish on close. After Abort, State is Idle, so a late power event queued to the UI thread finds Active false and does not tick, just as the old positive check did.

FastForward keeps looping while Active holds. It still steps through a paused simulation without adding samples, and it still stops early once a step finishes the run. The comment about stepping while paused stays true. The comment in OnPowerModeChanged says state is checked again when the delegate runs, and that is still accurate. No comment in the touched regions becomes false, so none needs rewording beyond short notes on the new helpers.

Nothing that is stored or shown changes. Sample fields, Run.Ended, PausedAtSeconds, the end-reason texts and the checkpoint cadence are computed from the same values. The demo's run, built through the same constructor and Start, should come out identical.

A test should pin down the equivalences that matter. A simulated run whose first reading is on AC should pause with PausedAtSeconds equal to 0 and no samples. A reading with OnAc null and Charging false should add a sample, not pause. Finish after three samples should set Ended to Started plus the last T, and a second Finish should do nothing. After Abort, a direct FastForward should take no steps, because Active is false. Start with a real source and a Conditions brightness should record that brightness on the first sample. A simulated source should record the simulated brightness instead.

@@ -92,6 +92,20 @@
         public bool Simulated { get { return source.Simulated; } }
         public SimBattery Sim { get { return source as SimBattery; } }
 
+        // A run is live while it is running or paused on the charger; readings,
+        // power events, fast-forward steps and Finish only act then.
+        bool Active { get { return State == EngineState.Running || State == EngineState.Paused; } }
+
+        // The newest sample of the current run, or null before the first one.
+        Sample LastSample { get { return Run != null && Run.Samples.Count > 0 ? Run.Samples[Run.Samples.Count - 1] : null; } }
+
+        // On mains power or charging: battery drain is not being measured.
+        static bool OnCharger(BatteryReading b) { return b.OnAc == true || b.Charging; }
+
+        // CPU and brightness as the simulated battery reports them, or null for a real one.
+        double? SimCpu { get { var sim = Sim; return sim != null ? (double?)sim.CpuPercent : null; } }
+        int? SimBrightness { get { var sim = Sim; return sim != null ? (int?)sim.Brightness : null; } }
+
         // A demo run ends with its charger going back in, so bring it back at a
         // chosen number of minutes into the test.
         public void SimulateChargerAt(double? minutes) { simAcAtMinutes = minutes; }
@@ -114,7 +128,7 @@
                     // 1) give 20 + 10 = 30.
                     if (s.Segment != segStart.Segment) { total += Run.Samples[i - 1].T - segStart.T; segStart = s; }
                 }
-                return total + Run.Samples[Run.Samples.Count - 1].T - segStart.T;
+                return total + LastSample.T - segStart.T;
             }
         }
 
@@ -151,7 +165,7 @@
             cpu.Sample();   // prime the CPU meter
             // The first reading becomes the sample at T near 0. If it is already on the charger,
             // Accept pauses at once and no sample is added.
-            Accept(first, sim != null ? (double?)sim.CpuPercent : (double?)null, sim != null ? (int?)sim.Brightness : (cond != null ? cond.Brightness : (int?)null), clock.Now);
+            Accept(first, SimCpu, sim != null ? SimBrightness : (cond != null ? cond.Brightness : (int?)null), clock.Now);
             timer.Start();
             Raise();
         }
@@ -175,14 +189,14 @@
             {
                 // The event arrives off the UI thread. State is checked again when the delegate
                 // runs, because the run may have ended in between.
-                try { owner.BeginInvoke((MethodInvoker)delegate { if (State == EngineState.Running || State == EngineState.Paused) Tick(); }); }
+                try { owner.BeginInvoke((MethodInvoker)delegate { if (Active) Tick(); }); }
                 catch (InvalidOperationException) { }  // handle already gone (shutdown race) - nothing left to read
             }
         }
 
         void Tick()
         {
-            if (State != EngineState.Running && State != EngineState.Paused) return;
+            if (!Active) return;
 
             var sim = Sim;
             if (source.Simulated)
@@ -193,7 +207,7 @@
                     && Elapsed >= simAcAtMinutes.Value * 60) { simAcDone = true; sim.OnAc = true; }
                 var now = clock.Now;
                 var b = source.Read(now);
-                Accept(b, sim != null ? (double?)sim.CpuPercent : (double?)null, sim != null ? (int?)sim.Brightness : (int?)null, now);
+                Accept(b, SimCpu, SimBrightness, now);
                 return;
             }
 
@@ -224,7 +238,7 @@
 
         void Accept(BatteryReading b, double? cpuPct, int? brightness, DateTime now)
         {
-            if (State != EngineState.Running && State != EngineState.Paused) return;
+            if (!Active) return;
             Last = b;
             LastReadingAt = now;
 
@@ -241,7 +255,7 @@
             // after the charger is unplugged.
             if (State == EngineState.Paused) { Raise(); return; }   // keep showing the percentage
 
-            if (b.OnAc == true || b.Charging)
+            if (OnCharger(b))
             {
                 Pause("charger");
                 return;
@@ -250,7 +264,7 @@
             // T counts from the start, including time on the charger. Elapsed removes that time
             // through segments.
             double t = (now - Run.Started).TotalSeconds;
-            var last = Run.Samples.Count > 0 ? Run.Samples[Run.Samples.Count - 1] : null;
+            var last = LastSample;
             // A gap much longer than the reading interval starts a new segment.
             double step = source.Simulated ? Math.Max(SimStepSeconds, timer.Interval / 1000.0 * clock.Speed) : RealIntervalSeconds;
             // Six reading intervals, at least 60 seconds: 60 s for a real battery, and 90 s for a
@@ -322,7 +336,8 @@
             State = EngineState.Paused;
             PauseReason = reason;
             // 0 when paused before any sample was taken.
-            PausedAtSeconds = Run.Samples.Count > 0 ? Run.Samples[Run.Samples.Count - 1].T : 0;
+            var last = LastSample;
+            PausedAtSeconds = last != null ? last.T : 0;
             Raise();
         }
 
@@ -334,11 +349,11 @@
             if (sim != null) sim.OnAc = false;
             // A real battery is read directly on this thread; if it is still charging, the engine
             // stays paused and false is returned.
-            if (sim == null && Last != null && (Last.OnAc == true || Last.Charging))
+            if (sim == null && Last != null && OnCharger(Last))
             {
                 var b = BatteryReader.Read();
                 Last = b;
-                if (b.OnAc == true || b.Charging) return false;   // still plugged in
+                if (OnCharger(b)) return false;   // still plugged in
             }
             // A new segment even after a short stop, so the time on the charger never adds to
             // Elapsed.
@@ -369,7 +384,7 @@
             int steps = (int)(minutes * 60 / SimStepSeconds);
             // Keeps stepping while paused, but a paused simulation stays paused because Accept
             // adds nothing.
-            for (int i = 0; i < steps && (State == EngineState.Running || State == EngineState.Paused); i++)
+            for (int i = 0; i < steps && Active; i++)
             {
                 sim.Skip(SimStepSeconds);
                 Tick();
@@ -378,14 +393,15 @@
 
         public void Finish(string reason, bool completed)
         {
-            if (State != EngineState.Running && State != EngineState.Paused) return;
+            if (!Active) return;
             timer.Stop();
             State = EngineState.Finished;
             Run.EndReason = reason;
             Run.Completed = completed;
             // The end is the last sample's time, so readings taken while paused do not extend the
             // run.
-            if (Run.Samples.Count > 0) Run.Ended = Run.Started.AddSeconds(Run.Samples[Run.Samples.Count - 1].T);
+            var last = LastSample;
+            if (last != null) Run.Ended = Run.Started.AddSeconds(last.T);
             Release();
             if (Finished != null) Finished(Run);
         }
